Workflow script designers drop one fixed entry, the edit command, from the project explorer context menu. A derived designer has no say in this. It cannot offer that entry when it makes sense for its documents, and to leave out another it must repeat the filtering itself.

Let each derived designer choose which context commands are left out, and be able to change that choice later. Anyone holding a designer should be able to see which command IDs are currently left out. By default the menu must stay as it is today. Filtering should no longer alter the list that the base designer supplies.

GetContextCommands in WFScriptDesigner takes the list from the base designer, walks a copy of it, and removes from the original every node whose Command.ID equals "Scripting.Edit.Enabled". That literal sits inside the innermost of three nested conditions. The rule is therefore part of the algorithm, and nothing outside the method can influence it.

The class is abstract and exists to be derived from, so this matters. WFVBScriptDesigner and WFCSharpScriptDesigner both build on it, and both get exactly the same filtered menu. A derived designer can override GetContextCommands and remove more nodes from the result, but that means copying the loop and its checks for a null node and a null Command. Going the other way is worse: once the edit command has been removed, an override has only the reduced list. It would have to find or rebuild the node and guess where in the order it belonged.

The comment beside the literal gives the reason for the removal, namely that no file type is associated with documents. That is a sensible default for workflow scripts, but it is a statement about a kind of document and not about every designer that could derive from this class. It belongs in a default that a derived class can change. I keep the reason, and attach it to a named constant, EditEnabledCommandID, so that a derived designer can refer to the command without retyping the string.

The simplest shape I can see is a list of hidden IDs held by each designer instance, starting with that one entry. HideContextCommand adds an ID and ShowContextCommand takes one away. Both are protected, because deciding what the menu offers is the designer's business. HiddenContextCommandIDs is public but returns a read-only wrapper, so an outside reader can see the current choice without being able to alter it.

I considered a virtual method that answers whether a given command is hidden. It would work, but each override would have to remember to call its base to keep the edit command out, and there would be no ready way to list what is hidden. Deriving the answer from CanDisable is also tempting, since the ID ends in "Enabled" and that method returns false. The existing comment calls the command an edit command, though, so tying the two together would rest on a guess about what the command does. A designer that overrides CanDisable can call ShowContextCommand itself if the entry turns out to be relevant.

Being able to show a command again raises a point that the present code can ignore. Today the removal is done on the very list that the base returns. If the base hands out the same list on every call, which I would still have to check, a command removed once is gone for good, and a later ShowContextCommand would have no effect. So I filter the copy and return that, leaving the base list untouched. The next call then starts from the complete list, whatever the base does internally.

Take a base list with three nodes whose IDs are "Scripting.Open", "Scripting.Edit.Enabled" and "Scripting.Delete"; the first and last are made up for the example. The present lines return the first and third, and the base list itself is left with two nodes. With the default hidden list, the new lines also return the first and third in the same order, while the base list still has all three.

Now let a derived designer call HideContextCommand("Scripting.Delete") and ShowContextCommand("Scripting.Edit.Enabled") in its constructor. The present lines offer no such calls, and the result is always "Scripting.Open" and "Scripting.Delete". With the new lines the hidden list holds only "Scripting.Delete", so the result is "Scripting.Open" and "Scripting.Edit.Enabled", with the edit command in its original position because it never left the list.

Null entries need the same care as before. The present loop skips a null node and a node whose Command is null, so both stay in the menu; they are probably separators or group nodes. IsContextCommandHidden tests for both before it looks at the ID, and answers false for them, so RemoveAll keeps them in place. Comparison also stays exact and case-sensitive, since Contains on a list of strings compares in the same way as the equality operator used now. Only the nodes in the list itself are examined, as today; any children a node may have are not searched.

HideContextCommand checks for an existing entry before adding. Without that, hiding the same ID twice would store it twice, and a single ShowContextCommand would remove only the first occurrence and leave the command hidden. Showing a command that is not hidden is harmless, because Remove on a list simply returns false. The list is created in a field initialiser, which runs before the base constructor, so the default is in place even if the base were to ask for the commands during construction. It is an instance field, so one designer's choice does not leak into another's.

For existing code the default result is the same set of commands in the same order. The observable difference is that the returned list is now a separate object from the one the base supplied. A caller that relied on the two being the same instance would notice, but that seems unlikely for a method that just supplies menu entries. If the base returned null, copying the list would still throw, just as the copy in the loop header does now, and I leave that alone.

A test should use a small derived designer and pin down four things. The default menu lacks the edit command and keeps the order of the rest, including null entries. An additional hidden ID disappears from the menu and appears in HiddenContextCommandIDs. Hiding an ID twice and showing it once brings it back. Finally, calling GetContextCommands, then showing the edit command, then calling it again returns the command in its original place, which guards against filtering the base list directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +13,19 @@
     /// <summary>
     /// Represents a document designer for a workflow script document.
     /// </summary>
+    /// <remarks>
+    /// Derived designers choose which context commands their documents offer through
+    /// <see cref="HideContextCommand"/> and <see cref="ShowContextCommand"/>.
+    /// </remarks>
     public abstract class WFScriptDesigner : ScriptDocumentDesigner
     {
+        /// <summary>
+        /// The ID of the edit command, hidden by default because no file type is associated with documents.
+        /// </summary>
+        protected const string EditEnabledCommandID = "Scripting.Edit.Enabled";
+
+        private readonly List<string> hiddenContextCommandIDs = new List<string>(new string[] { EditEnabledCommandID });
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WFScriptDesigner"/> class.
         /// </summary>
@@ -22,6 +34,17 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the IDs of the commands which are left out of the project explorer context menu.
+        /// </summary>
+        public ReadOnlyCollection<string> HiddenContextCommandIDs
+        {
+            get
+            {
+                return hiddenContextCommandIDs.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the display name of the <see cref="WFScriptDesigner"/> object's item type.
@@ -47,27 +70,50 @@
         }
 
         /// <summary>
+        /// Leaves a command out of the project explorer context menu.
+        /// </summary>
+        /// <param name="commandID">The ID of the command to hide.</param>
+        /// <remarks>Hiding a command which is already hidden has no effect.</remarks>
+        protected void HideContextCommand(string commandID)
+        {
+            // Each ID is kept only once, so that a single call to ShowContextCommand brings the command back.
+            if (!hiddenContextCommandIDs.Contains(commandID))
+            {
+                hiddenContextCommandIDs.Add(commandID);
+            }
+        }
+
+        /// <summary>
+        /// Offers a hidden command in the project explorer context menu again.
+        /// </summary>
+        /// <param name="commandID">The ID of the command to show.</param>
+        /// <remarks>Showing a command which is not hidden has no effect.</remarks>
+        protected void ShowContextCommand(string commandID)
+        {
+            hiddenContextCommandIDs.Remove(commandID);
+        }
+
+        /// <summary>
+        /// Gets whether a node of the context menu is hidden. Nodes without a command are never hidden.
+        /// </summary>
+        private bool IsContextCommandHidden(ICommandTreeNode node)
+        {
+            return node != null
+                && node.Command != null
+                && hiddenContextCommandIDs.Contains(node.Command.ID);
+        }
+
+        /// <summary>
         /// Gets an ordered list of commands to be bound to project explorer context menu for <see cref="WFScriptDesigner"/> objects.
         /// </summary>
         /// <returns>An ordered list of one or more commands or null.</returns>
         public override IList<ICommandTreeNode> GetContextCommands()
         {
             IList<ICommandTreeNode> commands = base.GetContextCommands();
-            // Iterates a copy because commands are removed from the original list inside the loop.
-            foreach (ICommandTreeNode command in new List<ICommandTreeNode>(commands))
-            {
-                if (command != null)
-                {
-                    if (command.Command != null)
-                    {
-                        if (command.Command.ID == "Scripting.Edit.Enabled") //Disable the edit command (no file type is associated with documents.
-                        {
-                            commands.Remove(command);
-                        }
-                    }
-                }
-            }
-            return commands;
+            // Filters a copy so that the base list keeps every command and a hidden one can be shown again.
+            List<ICommandTreeNode> shownCommands = new List<ICommandTreeNode>(commands);
+            shownCommands.RemoveAll(IsContextCommandHidden);
+            return shownCommands;
         }
 
     }
